When the player opens the building during the training quest step and then closes the window before training the unit, the step ends immediately and the guidance is gone. One accidental close shouldn't cost a new player the whole hint. Lead them back to the building once, then let a second close end the step. If the unit was already in training when the step began, closing should still end it.

In OnUIAction, UIClosed looks only at _tabsOpened. If no tab has opened yet, the event is ignored; if one has, Finish runs. That rule can't tell a player who has lost interest from one who brushed the close button halfway to training the unit. Both lose the guidance at the first close, which is harsh in a tutorial, because the player who misclicks is the one who most needs the help.

I want one second chance. On the first close after a tab has opened, the step hides the arrow, shows the target cell again through utils.ShowBuilding and goes back to waiting for a tab. The arrow has to go first because it may still point at something inside the window that has just closed. Simply ignoring the close would keep the step alive but leave the player with no pointer at all. Guiding back every time would be worse, since a player who really wants out would be pulled back on each close. A budget of one, held in a private counter, sits between the two. I considered making the number a constructor parameter, but QuestTutorialManager builds the step with just the unit id and the lifetime, and nothing there asks for a different value, so the signature stays as it is.

There are two details to get right. _tabsOpened must be cleared before the cell is shown: if showing it happens to raise another UIClosed, that event then falls into the ignored case and doesn't use up the step. Clearing it also means that a close arriving before the player reopens a tab is ignored, just as it is at the beginning. The other detail is _inProgress, which by its name marks a unit that is already training when the step is set up. Such a player has nothing left to be led to, so closing should end the step as it does now. It also means the return path should not have to deal with the progress popup, which probably appears only in that case; that is worth checking.

Take _inProgress false, with the player opening a tab and closing the window. Under the present lines _tabsOpened is true and Finish runs. Under the new ones the counter goes from 1 to 0, _tabsOpened becomes false, the cell is shown again and the step lives on. If the player opens a tab again and closes again, the counter is 0 and Finish runs. With _inProgress true, the first close finishes the step both before and after.

A test should pin down four things: a close before any tab does nothing, the first close after a tab shows the cell once more without finishing, the second close after a reopened tab finishes, and a step that starts with the unit in training finishes on the first close. The summary on OnUIAction states the old rule for UIClosed, so it has to be reworded as well.

@@ -36,6 +36,11 @@
         private bool _isBeasts;
         private bool _inProgress;
         private bool _tabsOpened;
+        /// <summary>
+        /// How many times the player is led back to the building after closing its window early.
+        /// </summary>
+        private const int MaxReturns = 1;
+        private int _returnsLeft = MaxReturns;
 
         public QuestTrain(string unitId, Lifetime lifetime) : base(lifetime)
         {
@@ -101,14 +106,34 @@
         }
 
         /// <summary>
-        /// UIClosed ends the step only after a tab opened. A ConstructionTab ends it at once, and
+        /// Shows the target cell again after the window was closed without training. Returns false
+        /// when the unit was already in training at the start or no returns are left.
+        /// </summary>
+        private bool TryReturnToBuilding()
+        {
+            if (_inProgress || _returnsLeft <= 0)
+            {
+                return false;
+            }
+
+            _returnsLeft--;
+            // Cleared first, so a UIClosed raised while the cell is being shown is ignored.
+            _tabsOpened = false;
+            arrow.Hide();
+            utils.ShowBuilding(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// UIClosed counts only after a tab opened: it leads the player back to the building while
+        /// a return is left, and ends the step otherwise. A ConstructionTab ends it at once, and
         /// other action kinds or unhandled tab types reach the final Finish.
         /// </summary>
         public override void OnUIAction(UIActionKind kind, object obj)
         {
             if (kind == UIActionKind.UIClosed)
             {
-                if (_tabsOpened)
+                if (_tabsOpened && !TryReturnToBuilding())
                 {
                     Finish();
                 }
